The paged grid control can only refresh its rows if the caller passes the same where clause, sort order and extra field list to the load call again. Screens that just want to refresh after saving or deleting have to keep those values themselves. The control should remember its last query and let callers re-run it with one call. Before any load, that call should report that there is nothing to refresh.

Today PageC1GridLoadData takes strWhere, strOrder and strFiels and builds the column list. It is either "*" alone or "*," followed by the extra fields, taken from _PageC1GridstrFiels, which it sets to strFiels or "" when strFiels is null. It fetches the table through MyDataConnection.MySql.GetDataTable, points the binding source at the result and calls GridRef. The control already keeps the field list in the private _PageC1GridstrFiels, but only the load call that sets it reads it. The where clause and the order are not kept at all. So a host form that wants fresh rows after a save has to remember all three strings itself and call the load again. GridRef alone does not help, because it only rebinds the rows already in _pageC1GridDt.

I want the control to keep strWhere and strOrder next to the field list and to offer a public PageC1GridReload method that calls PageC1GridLoadData with the stored values. Reusing the load method, rather than copying the GetDataTable call into a second place, keeps the column list rule, the creation of the binding source and the GridRef call in one spot. Both paths then give the same query. Reload uses the current PageC1GridstrTableName rather than a copy taken at load time. GridRef also takes its column settings from that property, so the grid layout and the query always refer to the same table.

A reload before any load has no meaning. The stored where and order would just be the initial empty strings, and the table name may still be null, as it is after the designer sets PageC1GridstrTableName to null. So I keep a _PageC1GridLoaded flag. Reload returns false without querying when it is unset and true after it re-runs the query. I set the flag only after GetDataTable returns. If a first query throws, reload still reports that nothing is loaded. strWhere and strOrder are stored as passed, nulls included, so a reload hands GetDataTable exactly the arguments the first call got. The field list is passed in its normalized form, which the load method turns into the same column list again.

Take the call PageC1GridLoadData("dept='01'", "id", "a,b"). Today it queries "*,a,b" filtered by dept='01' and ordered by id, and to refresh, the caller must repeat all three arguments. With the change, PageC1GridReload() makes the same GetDataTable call with "*,a,b", "dept='01'" and "id", rebinds the grid, resets the pager's record count and returns true. On a control where no load has happened, PageC1GridReload() returns false and neither the binding source nor the pager changes. The existing load signature and its results are unchanged, and the designer code that sets the three properties to null still compiles as before.

A test should pin down three things. Reload before any load returns false and leaves PageC1Gridbs null. After a load with a where clause, reload queries the same column list, where clause and order. A second load with a different where clause replaces what reload uses next.

@@ -15,6 +15,9 @@
     {
 
         private string _PageC1GridstrFiels = string.Empty;  //增加显示字段
+        private string _PageC1GridstrWhere = string.Empty;  //上次查询条件
+        private string _PageC1GridstrOrder = string.Empty;  //上次排序
+        private bool _PageC1GridLoaded = false;             //是否已经查询过
 
         public PageC1FlexGrid()
         {
@@ -71,12 +74,28 @@
         {
             // A null field list becomes empty, so the Length test below cannot fail.
             _PageC1GridstrFiels = strFiels ?? "";
+            // Keep the where clause and order so the same query can be run again later.
+            _PageC1GridstrWhere = strWhere;
+            _PageC1GridstrOrder = strOrder;
             // The column list is * alone, or * followed by the extra fields; for example, strFiels
             // "a,b" gives "*,a,b".
             _pageC1GridDt = MyDataConnection.MySql.GetDataTable(_PageC1GridstrFiels.Length == 0 ? "*" : "*," + _PageC1GridstrFiels, _pageC1GridstrTableName, strWhere, strOrder);
+            _PageC1GridLoaded = true;
             if (_pageC1Gridbs == null) _pageC1Gridbs = new BindingSource();
             _pageC1Gridbs.DataSource = _pageC1GridDt;
             GridRef();
+        }
+
+        /// <summary>
+        /// Runs the last query again with the same where clause, order and extra fields,
+        /// against the current table name.
+        /// </summary>
+        /// <returns>false when nothing has been loaded yet, true after the rows are read again</returns>
+        public bool PageC1GridReload()
+        {
+            if (!_PageC1GridLoaded) return false;
+            PageC1GridLoadData(_PageC1GridstrWhere, _PageC1GridstrOrder, _PageC1GridstrFiels);
+            return true;
         }
 
         /// <summary>Binds the grid again with the table's column settings and counts the pages.</summary>
